A setup error that blames the tools is read as a missing model whenever it contains a general phrase such as "not on this machine" or "missing file". "The trainer directory is not on this machine." is one example. The user is then told about a model, though the tools need the repair. Such lines should be recognised as tools or package gaps. Lines that point to a model must keep their present result.

`IsMissingModel` mixes two kinds of phrase in one chain of alternatives. "VAE weights" and "text-encoder weights" name a model. "not on this machine", "not configured on this machine", "missing file" and "FileNotFound" only say that something is absent, and never say what. Because any one match is enough, a sentence about the training tools, an interpreter or a package becomes a missing model as soon as it uses one of those four phrases. The model check probably runs ahead of the tools checks, so they never get to see the line.

Take "The trainer directory is not on this machine." Today "not on this machine" matches, so `IsMissingModel` returns true although no model is mentioned. With the new condition, `SaysSomethingIsAbsent` is true, but `BlamesTools` is also true, because the line names the trainer directory, has no "model" in it and should yield no artifact id. `IsMissingModel` therefore returns false. By contrast, "The render tools need a model that is not on this machine." contains "model", so `BlamesTools` is false and the line stays a missing model, as it is today.

Simply moving the tools checks ahead of the model check would be shorter, but it goes too far. `IsIncompleteTools` matches words as broad as "digest" and "pins", so it would claim lines that also name a model. Dropping the four general phrases is no better, since a bare "FileNotFound" would stop counting as a missing model. I prefer to keep the phrases and let them yield only when the line blames the tools or a package. The two extra conditions in `BlamesTools` keep that exception narrow: any mention of "model", or any artifact id that `InferMissingModelArtifactId` can supply, leaves the line where it is now.

Releasing these lines from the model check is not enough by itself. The trainer directory sentence contains none of "interpreter python", "digest" or "pins", so it could end up as unknown wording, which would be worse for the user than the wrong kind. `IsIncompleteTools` therefore has to accept `SaysSomethingIsAbsent` as well. That is safe as long as the model check comes first, because an absence phrase can then only arrive there when `BlamesTools` is true. A package line should still reach the more specific package checks before this broad one, and I need to confirm that order. One ambiguity remains: a line that names the render tools and an absent file, without any model wording, now counts as a tools gap. I accept that, since the tools are the only thing such a line identifies.

Tests should pin the trainer directory sentence as an incomplete-tools gap for the training group, and a "Package '" line that says both " is not installed" and "not on this machine" as a missing package. They should also hold the other side: a bare "FileNotFound", the render tools sentence that mentions a model, and a line with both "missing file" and "VAE weights" all remain missing models.

@@ -368,11 +368,32 @@
         || reason.Contains("RAW DiT", StringComparison.OrdinalIgnoreCase)
         || reason.Contains("VAE weights", StringComparison.OrdinalIgnoreCase)
         || reason.Contains("text-encoder weights", StringComparison.OrdinalIgnoreCase)
-        || reason.Contains("not on this machine", StringComparison.OrdinalIgnoreCase)
+        || reason.Contains("model weights", StringComparison.OrdinalIgnoreCase)
+        || (SaysSomethingIsAbsent(reason) && !BlamesTools(reason));
+
+    /// <summary>
+    /// True for phrases that say something is absent without saying what it is.
+    /// </summary>
+    static bool SaysSomethingIsAbsent(string reason) =>
+        reason.Contains("not on this machine", StringComparison.OrdinalIgnoreCase)
         || reason.Contains("not configured on this machine", StringComparison.OrdinalIgnoreCase)
         || reason.Contains("missing file", StringComparison.OrdinalIgnoreCase)
-        || reason.Contains("model weights", StringComparison.OrdinalIgnoreCase)
         || reason.Contains("FileNotFound", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the line names a tools group or a package and nothing in it points to a model.
+    /// </summary>
+    static bool BlamesTools(string reason) =>
+        (reason.Contains("Package '", StringComparison.Ordinal)
+            || reason.Contains("render tools", StringComparison.OrdinalIgnoreCase)
+            || reason.Contains("training tools", StringComparison.OrdinalIgnoreCase)
+            || reason.Contains("training python", StringComparison.OrdinalIgnoreCase)
+            || reason.Contains("trainer directory", StringComparison.OrdinalIgnoreCase)
+            || reason.Contains("photograph tools", StringComparison.OrdinalIgnoreCase)
+            || reason.Contains("photograph pipeline", StringComparison.OrdinalIgnoreCase)
+            || reason.Contains("interpreter python", StringComparison.OrdinalIgnoreCase))
+        && !reason.Contains("model", StringComparison.OrdinalIgnoreCase)
+        && InferMissingModelArtifactId(reason) is null;
 
     /// <summary>
     /// Checks run in order and the first hit wins, so a line naming both the Turbo DiT and the VAE
@@ -471,5 +492,7 @@
         || reason.Contains("not provisioned", StringComparison.OrdinalIgnoreCase)
         || reason.Contains("interpreter python", StringComparison.OrdinalIgnoreCase)
         || reason.Contains("digest", StringComparison.OrdinalIgnoreCase)
-        || reason.Contains("pins", StringComparison.OrdinalIgnoreCase);
+        || reason.Contains("pins", StringComparison.OrdinalIgnoreCase)
+        // The model check has already taken every absence line that does not blame the tools.
+        || SaysSomethingIsAbsent(reason);
 }
